Asking for the latest movement of an account through Ultima gives back only what the ADO layer filled in, while Carregar can return the same kind of record with account, chart-of-accounts entry, cost centres and cheque loaded. Callers who need those details must load the row a second time by Id. Let Ultima offer the same Completa load on request, with existing calls behaving exactly as today.

Ultima is a single-line pass-through today: it hands conta and datahora to the ADO and returns whatever comes back. Carregar does more. When carga is Completa and a row exists, it replaces Conta and PlanoConta with loaded objects, lists the cost centres, and loads the cheque if its Id is above zero. Someone who wants the latest movement with those details has to call Ultima, take the Id and call Carregar, which reads the same movement again just to reach the related loads.

I want Ultima to take a CargaBusca like Carregar does, and both to fill the record through one private method. Copying the block into Ultima would work, but the two complete loads could then drift apart. Having Ultima call Carregar with the found Id would avoid duplication too, yet it keeps the redundant second read of the movement. Moving the existing statements into a shared method leaves Carregar with the same condition, the same loads and the same order.

The default needs care. Carregar defaults to Completa, but Ultima cannot copy that, because current calls would start paying for three or four extra loads. The closing code in the business layer passes an account and a date, and the desktop listing passes only an account and falls back to a new movement when it gets null. Simples as the default keeps both on the plain ADO result, and the new parameter goes last so positional arguments still line up. The method signature does change, so projects that reference this assembly have to be rebuilt along with it.

Take an account whose latest movement is 42 with cheque 7 linked. Under the present lines, Ultima(conta) returns movement 42 exactly as the ADO built it, and there is no way to ask for more. Under the new lines that call gives the same result, while passing CargaBusca.Completa also loads the account, the chart entry, the cost centres and cheque 7, four extra loads in all. If movement 42 had no cheque, there would be three. For an account with no movements, where the ADO presumably returns null, the null check skips the related loads and null still reaches the caller.

One assumption remains to be checked: the shared method dereferences mov.Conta and mov.PlanoConta, so the ADO's Ultima has to set both with their Ids. It probably maps rows the same way as its Carregar, but I would confirm that before relying on it. A test should pin down that Completa on Ultima gives the same related objects as Carregar for the same Id, that the default call triggers no related loads, and that an account without movements yields null under either choice. A movement with no cheque should also come through a Completa call without a cheque load.

@@ -191,27 +191,40 @@
         public ContaMovimentacao Carregar(long id, CargaBusca carga = CargaBusca.Completa)
         {
             ContaMovimentacao mov = _IContaMovimentacaoAdo.Carregar(id);
-            // Completa runs three to four extra loads: Conta (Simples), PlanoConta, cost centres
-            // (Grade), and the Cheque only when its Id is above zero.
             if (mov != null && carga == CargaBusca.Completa)
             {
-                mov.Conta = new ContaDal(_Conexao).Carregar(mov.Conta.Id, CargaBusca.Simples);
-                mov.PlanoConta = new PlanoContaDal(_Conexao).Carregar(mov.PlanoConta.Id);
-                mov.CentrosCusto = new ContaMovimentacaoCentroCustoDal(_Conexao).Listar(mov, CargaBusca.Grade);
-                if (mov.Cheque?.Id > 0)
-                {
-                    mov.Cheque = new ChequeDal(_Conexao).Carregar(mov.Cheque.Id, CargaBusca.Simples);
-                }
+                CarregarRelacionados(mov);
             }
             return mov;
         }
 
         /// <summary>
-        /// A null datahora is passed through unchanged to the ADO Ultima.
-        /// </summary>
-        public ContaMovimentacao Ultima(Conta conta, DateTimeOffset? datahora = null)
-        {
-            return _IContaMovimentacaoAdo.Ultima(conta, datahora);
+        /// Completa load of a single movement. Runs three to four extra loads: Conta (Simples),
+        /// PlanoConta, cost centres (Grade), and the Cheque only when its Id is above zero.
+        /// </summary>
+        private void CarregarRelacionados(ContaMovimentacao mov)
+        {
+            mov.Conta = new ContaDal(_Conexao).Carregar(mov.Conta.Id, CargaBusca.Simples);
+            mov.PlanoConta = new PlanoContaDal(_Conexao).Carregar(mov.PlanoConta.Id);
+            mov.CentrosCusto = new ContaMovimentacaoCentroCustoDal(_Conexao).Listar(mov, CargaBusca.Grade);
+            if (mov.Cheque?.Id > 0)
+            {
+                mov.Cheque = new ChequeDal(_Conexao).Carregar(mov.Cheque.Id, CargaBusca.Simples);
+            }
+        }
+
+        /// <summary>
+        /// A null datahora is passed through unchanged to the ADO Ultima. Related objects are
+        /// loaded only when carga is Completa; by default the ADO result is returned as is.
+        /// </summary>
+        public ContaMovimentacao Ultima(Conta conta, DateTimeOffset? datahora = null, CargaBusca carga = CargaBusca.Simples)
+        {
+            ContaMovimentacao mov = _IContaMovimentacaoAdo.Ultima(conta, datahora);
+            if (mov != null && carga == CargaBusca.Completa)
+            {
+                CarregarRelacionados(mov);
+            }
+            return mov;
         }
 
         public List<ContaMovimentacao> Listar(Conta conta = null, Empresa empresa = null, DateTime? datai = null, DateTime? dataf = null, Cheque cheque = null, PlanoConta plano = null, string documento = null, bool? isFiscal = null, bool? isConciliado = null, CargaBusca carga = CargaBusca.Grade)
